The QR code login test only proves that the scanned code ends up logged in after the user confirms. It would still pass if the server logged the code in as soon as it was scanned, or if confirming also logged in a different code on show at the same time. Please cover both: nothing may be logged in until the user confirms, and a second code that was never filmed must stay unused. These are the promises that make the confirmation screen worth having.

At present ScanAndConfirm fetches one code, reads its value from the server's output, goes through the phone's screens, clicks btnConfirm and waits for the line that says this code was logged in by the expected passport. That is a purely positive check. WaitFor is given no starting position for that last line, so a line printed before the click probably satisfies it just as well as one printed after. And since only one code is fetched per scan, nothing asks what happens to a code that nobody filmed.

I want two negative checks. The first belongs inside ScanAndConfirm, right after the confirmation shows the server and the passport name and just before the click: at that moment the code must not be logged in. Every caller then gets it, whether or not it swipes. The second needs two codes on show, so it gets a test of its own. Adding another flag to ScanAndConfirm would be possible, but that method already takes a swipe flag, and the second code only matters before and after the scan, so it can stay outside.

Fetching a code now happens in two places, so I move the download, the writing of the picture and the reading of the code's value into ShowCode. The position taken from server.Lines.Length before the request has to move along with them. With two codes on one server, a search from the start would find the first code again, and the test would then compare a code with itself. The unfilmed code is shown first and the filmed one second, so the filmed code is always the newest, as it is now, and the test does not depend on an older code staying valid.

Take a server that prints "[qrlogin] code A1: tester01 logged in" on the scan, before any click. Today the final wait for A1 and tester01 is met by that line, and the test passes if the welcome text also appears. With the new check, IsLoggedIn is true for A1 before the click and the test fails there. Now take codes A1, never filmed, and B2, filmed and confirmed. If the server logs in both, today's wait for B2 is content; the new test finds the A1 line and fails. On a correct server only the B2 line exists and both checks hold.

A negative check has a weakness: if the wording of the server's line changes, it goes quiet instead of failing. So after the final WaitFor I also assert that IsLoggedIn is true for the confirmed code, which shows that the matcher recognises a real login line. The colon and space after the code in the matched text keep a code from matching a longer one that begins with it.

Timing is the remaining limit. The output probably arrives asynchronously, so a wrong line that comes a moment late could slip past either negative check. I accept that rather than add a fixed sleep: before the click the confirmation screen has already been waited for, and at the end the proper login line has been. Neither check can fail a correct server through lateness. I also rely on server.Lines being a collection of strings, which its Length and its use as a search position suggest.

@@ -25,16 +25,47 @@
             }
         }
 
+        // Two codes are on show at once: confirming the filmed one logs in that one only, the other stays unused.
+        [Fact]
+        public void CodeNotFilmedStaysUnused()
+        {
+            using (AppRun server = AppRun.Server(seed => seed))
+            using (AppRun app = AppRun.App())
+            using (HttpClient http = new HttpClient())
+            {
+                string picture = Path.GetTempFileName();
+                string other = ShowCode(server, http, picture);
+                File.Delete(picture);
+                ScanAndConfirm(server, app, "13800000001", false, "tester01", "te****01");
+                Assert.False(IsLoggedIn(server, other));
+            }
+        }
+
+        // Has the server draw a new QR code into the file PICTURE and returns the code.
+        static string ShowCode(AppRun server, HttpClient http, string picture)
+        {
+            int from = server.Lines.Length;
+            File.WriteAllBytes(picture, http.GetByteArrayAsync("http://127.0.0.1:17303/qrlogin?server=s1").Result);
+            return server.WaitFor(@"\[qrlogin\] code (\w+)", from: from).Groups[1].Value;
+        }
+
+        // Whether the server has printed a login, by any passport, for CODE.
+        static bool IsLoggedIn(AppRun server, string code)
+        {
+            foreach (string line in server.Lines)
+                if (line.Contains("[qrlogin] code " + code + ": ") && line.Contains(" logged in"))
+                    return true;
+            return false;
+        }
+
         // Logs in with PHONE, films a new QR code, opens the scan (swiping past the first passport if SWIPE) and
-        // confirms the login, which the server gives to PASSPORT (SHOWN on the confirmation).
+        // confirms the login, which the server gives to PASSPORT (SHOWN on the confirmation), but not before.
         static void ScanAndConfirm(AppRun server, AppRun app, string phone, bool swipe, string passport, string shown)
         {
             string picture = Path.GetTempFileName();
             using (HttpClient http = new HttpClient())
             {
-                int from = server.Lines.Length;
-                File.WriteAllBytes(picture, http.GetByteArrayAsync("http://127.0.0.1:17303/qrlogin?server=s1").Result);
-                string code = server.WaitFor(@"\[qrlogin\] code (\w+)", from: from).Groups[1].Value;
+                string code = ShowCode(server, http, picture);
                 app.Login(server, phone);
                 app.Send("camera " + picture);
                 app.Screen("AppMainUICanvas/AppMainDlg(Clone)/ftHavePassportPanel/btn2DCode: [button]");
@@ -48,9 +79,11 @@
                 }
                 string[] screen = app.Screen(Confirm + "txtServerInfo: 游戏-一区");
                 Assert.Contains(Confirm + "txtPassportName: " + shown, screen);
+                Assert.False(IsLoggedIn(server, code));
                 app.Send("click " + Confirm + "btnConfirm");
                 app.Screen("GuiCommonDlg/TipBox2(Clone)/rectBg/txtMsg: 欢迎回来");
                 server.WaitFor(@"\[qrlogin\] code " + code + ": " + passport + " logged in");
+                Assert.True(IsLoggedIn(server, code));
             }
             File.Delete(picture);
         }
